The list of deleted tracked prices does not agree with the list of changed prices. It finds the store, customers, products and units through different columns, and it judges a price gone by the sale price, although we track the sale-order price. Live prices can therefore be reported as deleted, and removed ones missed.

Make both lists identify records the same way. A stored price counts as deleted only when no sale-order price remains for it, and is returned with its own stored unit id. The deleted list should also stop leaving a keyword parameter registered afterwards. Results of the changed-price list must stay the same.

The two price lists are meant to be complements. One offers sale-order prices that differ from what was last stored, the other offers stored prices that have no counterpart any more. That only works if both agree on which customer, product, unit and store a stored row refers to, and today they do not.

The changed-price query hands out b.rec as ErpBtypeId and p.rec as ErpProductID, and it joins the stored traces back on those same columns. The deleted-price query joins btype on b.Bid and ptype on p.Pid, both against the same stored ids, and reuses Bid and Pid for the relation tables. Either those columns are absent in this ERP version and the query fails, or they exist and nothing in this class guarantees that they equal rec. The first list defines what the ids mean, so rec is the value to follow.

The store lookup has the same split. Both methods bind cfg.Srec as @sid, but one compares it with rec and the other with Sid. If the second lookup finds nothing, or finds another store, the join to PriceTrack is limited to the wrong store and live prices look deleted. This matters only when prices are limited to one store, because the all-store branch overwrites the looked-up value with a comparison between the two StypeId columns.

Units differ too. The changed-price query goes from p.Unit1 to UniteName by name, compares the stored ErpUnitId with that row's Id, and returns ISNULL(pu.Id,0) as the unit. The deleted-price query matches the stored id against UnitsId in PType_Units and then returns yet another column, pu.Id. One stored number is being read against two different tables.

The last disagreement is the test for deletion itself. The query selects a.SaleOrderPrice but filters on a.SalePrice is null. Take a PriceTrack row with a SaleOrderPrice of 15.5 and an empty SalePrice, with 15.5 already stored, and assume the joins match. The present filter passes, so a perfectly current price is listed as deleted. With the filter on a.SaleOrderPrice the row has 15.5 there and drops out of the list.

The opposite case is just as telling. Suppose SalePrice is 20, SaleOrderPrice is null and the stored price is 15.5. The changed-price condition compares null with 15.5, which is not true in SQL, and the trace Id is not null, so that list skips it. The deleted list skips it as well, because SalePrice has a value. Filtering on a.SaleOrderPrice puts it in the deleted list, where a tracked price that has vanished belongs.

I could simply correct the column names in the second query. That would repair today's mismatch but keep two copies of the same lookup, keyword condition, setting test and relation joins, and the copies drifting apart is precisely what went wrong. I prefer to state each of these once and let both lists use it: the store lookup, the all-store setting, the keyword filter, and the three joins to customer relations, product relations and UniteName.

The shared joins rely on the aliases b and p for btype and ptype, which both queries already use. They have to come after those two tables in the from clause, and in the deleted list they also have to come before PriceTrack, since that join reads the unit from pu. I keep the trace join out of the shared part, because one query starts from the traces while the other only looks them up.

For units, the deleted list compares the stored id with ISNULL(pu.Id,0) rather than with the bare pu.Id. A product whose Unit1 has no UniteName row is offered with unit 0, so its trace is probably stored with 0 as well. For such a trace a bare comparison of 0 with null never matches, and the live price would be reported as deleted. With the fallback, 0 meets 0 and the price is found. I leave the bare comparison in the changed-price query alone, since its results are not supposed to move.

The unit id in the result should come from the trace. If a product's main unit changes from the one with Id 3 to the one with Id 7, the trace stored under 3 no longer matches the current unit and is listed as deleted. Returning the looked-up 7 would point at the wrong stored price, so the query returns raldalin.ErpUnitId, here 3. ErpUnit still shows p.Unit1, the product's present unit name.

The join by unit name does assume that a name occurs once in UniteName. With two rows of the same name, one could match the trace and the other not, and the unmatched one would still yield a deleted row. The changed-price query already depends on the same assumption, but it deserves a check against real data.

Inside the deleted list, stypeId first holds a store id and is then overwritten with a piece of SQL. I give the SQL its own variable so that each name means one thing. The two forms keep their text: a filter on @stypeId for one store, or raldalin.StypeId=a.stypeId for all stores. The exclusion of stored prices -1 to -4 and the requirement for both shop relations also remain, as does the shop filter in the where clause. That filter makes the repeated shop conditions on the btype and ptype joins unnecessary.

After reading its page, the deleted list registers keyword on db once more, though the method runs nothing further with it. Depending on how db clears its parameters, that leftover probably reaches whatever statement comes next on the same object. The filter has already registered the value before the query, so the second registration can go. An empty keyword continues to register nothing and to add no condition.

Tests should use rec values that differ from any other numeric key, so that a wrong join cannot pass by luck. They should pin the 15.5 case as not deleted, a missing PriceTrack row and an empty SaleOrderPrice as deleted, a unit-0 trace with a live price as not deleted, and the changed unit as returned with its stored id. Each should run with the all-store setting on and off. For the changed-price list, I would compare rows before and after on the same data, with and without a keyword, since its SQL is assembled differently but must select the same rows.

@@ -2,7 +2,8 @@
  * Runs customer price tracking for a shop. It lists ERP customers (btype) not yet chosen for
  * tracking and records chosen ones in RaldalinCustomerPriceTrackSelect. It lists PriceTrack
  * sale-order prices that differ from the price last stored in RaldalinPriceTrace, and lists stored
- * traces whose PriceTrack row no longer exists. Each query registers its parameters on db, wraps
+ * traces that no longer have a sale-order price in PriceTrack. Both price lists find the store,
+ * customers, products and units through the same columns. Each query registers its parameters on db, wraps
  * its SQL as derived table y and pages it through GetResultToTable. The OrderUpdatePriceAllStore
  * setting decides whether the price lists are limited to the configured store.
  */
@@ -74,6 +75,45 @@
             return db.ExecSQL(sql);
         }
 
+        // Resolves the TypeId of the configured store, whose rec is held in cfg.Srec. The price
+        // lists use it only when prices are limited to one store.
+        private static string GetConfigStypeId(IDataBase db, RaldalinConfig cfg)
+        {
+            db.AddInParam("sid", cfg.Srec);
+            return db.GetString("select TypeId from stype where rec=@sid");
+        }
+
+        // True when OrderUpdatePriceAllStore is on, so that prices of every store are considered
+        // instead of only those of the configured store. A missing setting counts as off.
+        private static bool IsAllStorePrices(RaldalinConfig cfg)
+        {
+            return cfg.ExtInfo?.Find(x => x.KeyWord == EnumIdentification.OrderUpdatePriceAllStore.ToString())?.KeyValue.ToBoolean(false) ?? false;
+        }
+
+        // Registers the keyword and returns the condition that matches it against either the
+        // product name or the customer name. An empty keyword registers nothing and returns an
+        // empty condition. The query must use the aliases p (ptype) and b (btype).
+        private static string GetKeywordWhere(IDataBase db, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+            db.AddInParam("keyword", keyword);
+            return " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%')";
+        }
+
+        // Joins the shop's customer relations (c), product relations (d) and the product's unit
+        // (pu). Customers and products are identified by rec, units by the Id of the UniteName
+        // row named like the product's Unit1. The aliases b (btype) and p (ptype) must be joined
+        // before this fragment.
+        private static string GetShopRelationJoins(RaldalinConfig cfg)
+        {
+            return string.Format(@"left join RaldalinCustomerRelations c on b.rec=c.ErpBtypeID and c.shopId={0}
+                left join RaldalinProductRelations d on p.rec=d.ErpProductID and d.shopId={0}
+                left JOIN UniteName pu ON pu.UniteName=p.Unit1", cfg.shopID);
+        }
+
         /// <summary>
         /// 获取待同步销售改价列表
         /// </summary>
@@ -85,24 +125,13 @@
         /// <returns></returns>
         public override QueryListResult<RaldalinPriceTrace> GetPriceTrack(IDataBase db, string keyword, RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
-            // Resolves the configured store's TypeId; it is used below only when prices are
-            // limited to one store.
-            db.AddInParam("sid", cfg.Srec);
-            string stypeId = db.GetString("select TypeId from stype where rec=@sid");
+            string stypeId = GetConfigStypeId(db, cfg);
             RaldalinPriceTraceDal dal = new RaldalinPriceTraceDal();
             dal.GetPriceTraceMaxTime(db, cfg.shopID);
 
-            string strWhere = "";
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // The keyword matches either the product name or the customer name.
-                strWhere = " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%')";
-                db.AddInParam("keyword", keyword);
-            }
-            // When OrderUpdatePriceAllStore is true, no store filter is added and price changes
-            // from every store are listed; otherwise only the configured store's rows are listed.
-            int showAllPrices = (cfg.ExtInfo?.Find(x => x.KeyWord == EnumIdentification.OrderUpdatePriceAllStore.ToString())?.KeyValue.ToBoolean(false) ?? false) ? 1 : 0;
-            if (showAllPrices == 0)
+            string strWhere = GetKeywordWhere(db, keyword);
+            // Without the all-store setting only the configured store's rows are listed.
+            if (!IsAllStorePrices(cfg))
             {
                 db.AddInParam("stypeId", stypeId);
                 strWhere = strWhere + " and a.stypeId=@stypeId ";
@@ -119,16 +148,14 @@
                 PriceTrack a
                 left join btype b on a.BtypeID=b.typeId
                 left join ptype p on a.PtypeID=p.typeId
-                left join RaldalinCustomerRelations c on b.rec=c.ErpBtypeID and c.shopId={0}
-                left join RaldalinProductRelations  d on p.rec=d.ErpProductID and d.shopId={1}
-                left JOIN UniteName pu ON pu.UniteName=p.Unit1
-                left JOIN RaldalinPriceTrace raldalin on b.rec=raldalin.ErpBtypeId and p.rec=raldalin.ErpProductID and raldalin.shopId={2} and raldalin.ErpUnitId=pu.Id
+                {0}
+                left JOIN RaldalinPriceTrace raldalin on b.rec=raldalin.ErpBtypeId and p.rec=raldalin.ErpProductID and raldalin.shopId={1} and raldalin.ErpUnitId=pu.Id
                 where    
                 a.BtypeID=b.typeId and a.PtypeID=p.typeId
                 and p.rec=d.ErpProductID  and  b.rec=c.ErpBtypeID
                 and (a.SaleOrderPrice!=ISNULL(raldalin.Price,0) or raldalin.Id is null)
-                and  EXISTS(  select ID from RaldalinCustomerPriceTrackSelect where ( erpCustomerId=b.typeId or erpCustomerId=LEFT(b.ParId,len(erpCustomerId)) ) and shopId={3})
-                {4}", cfg.shopID, cfg.shopID, cfg.shopID, cfg.shopID, strWhere);
+                and  EXISTS(  select ID from RaldalinCustomerPriceTrackSelect where ( erpCustomerId=b.typeId or erpCustomerId=LEFT(b.ParId,len(erpCustomerId)) ) and shopId={1})
+                {2}", GetShopRelationJoins(cfg), cfg.shopID, strWhere);
 
             int rowCount = 0;
             int pageCount = 0;
@@ -156,48 +183,42 @@
         /// <returns></returns>
         public override QueryListResult<RaldalinPriceTrace> GetDeletePriceTrack(IDataBase db, string keyword, RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
-            db.AddInParam("sid", cfg.Srec);
-            string stypeId = db.GetString("select TypeId from stype where Sid=@sid");
-            string strWhere = "";
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                strWhere = " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%')";
-                db.AddInParam("keyword", keyword);
-            }
-
-            // Here stypeId is reused to hold an SQL fragment for the PriceTrack join. It is either
-            // a filter on the bound store id or a match between the trace's StypeId and the
-            // PriceTrack StypeId.
-            int showAllPrices = (cfg.ExtInfo?.Find(x => x.KeyWord == EnumIdentification.OrderUpdatePriceAllStore.ToString())?.KeyValue.ToBoolean(false) ?? false) ? 1 : 0;
-            if (showAllPrices == 0)
+            string stypeId = GetConfigStypeId(db, cfg);
+            string strWhere = GetKeywordWhere(db, keyword);
+
+            // Store condition of the PriceTrack join. It is either a filter on the configured
+            // store or a match between the trace's StypeId and the PriceTrack StypeId.
+            string storeJoin;
+            if (IsAllStorePrices(cfg))
+            {
+                storeJoin = " and raldalin.StypeId=a.stypeId ";
+            }
+            else
             {
                 db.AddInParam("stypeId", stypeId);
-                stypeId = " and a.StypeId=@stypeId ";
-            }
-            else
-            {
-                stypeId = " and raldalin.StypeId=a.stypeId ";
+                storeJoin = " and a.StypeId=@stypeId ";
             }
             // Lists stored traces whose customer and product still exist and are related to the
-            // shop, but which have no matching PriceTrack row (a.SalePrice is null). Traces whose
-            // recorded Price is -1, -2, -3 or -4 are excluded. UpdateTime is returned as the
-            // constant -1 for every row.
+            // shop, but for which PriceTrack holds no sale-order price any more: the row is gone,
+            // its SaleOrderPrice is null, or the product's unit is no longer the trace's unit. A
+            // product whose unit has no UniteName row counts as unit 0, as in GetPriceTrack's
+            // UnitID. Traces whose recorded Price is -1, -2, -3 or -4 are excluded. ErpUnitid is
+            // the unit stored with the trace. UpdateTime is returned as the constant -1 for every
+            // row.
             string pageSql = string.Format(@" select  raldalin.Id,a.SaleOrderPrice as Price,raldalin.ErpBtypeId,raldalin.ErpBtypeName,raldalin.ErpProductID,raldalin.ErpProductName,
                  raldalin.storeId,raldalin.SkuId,d.OwnerID as SkuOwnerId, d.EcShopProductID as ProductID,b.FullName as storeName,
                   -1 as UpdateTime,
-                  pu.Id as ErpUnitid,p.Unit1 as ErpUnit,raldalin.StypeId
+                  raldalin.ErpUnitId as ErpUnitid,p.Unit1 as ErpUnit,raldalin.StypeId
                    from RaldalinPriceTrace raldalin
-                   left join btype b on b.Bid = raldalin.ErpBtypeId and raldalin.shopId ={0}
-                   left join ptype p on p.Pid = raldalin.ErpProductID and raldalin.shopId ={1}
-                   left join RaldalinCustomerRelations c on b.Bid = c.ErpBtypeID and c.shopId ={2}
-                   left join RaldalinProductRelations d on p.Pid = d.ErpProductID and d.shopId ={3}
-                   left JOIN PType_Units pu ON raldalin.ErpUnitId = pu.UnitsId
-                   left join PriceTrack a on a.BtypeID = b.typeId and a.PtypeID = p.typeId  and raldalin.ErpUnitId = pu.UnitsId {4} 
+                   left join btype b on b.rec = raldalin.ErpBtypeId
+                   left join ptype p on p.rec = raldalin.ErpProductID
+                   {0}
+                   left join PriceTrack a on a.BtypeID = b.typeId and a.PtypeID = p.typeId  and raldalin.ErpUnitId = ISNULL(pu.Id,0) {1} 
                   where
                   b.typeId is not null and p.typeId is not NULL
                   and d.EcShopSkuID is not null and c.EcShopStoreID is not null
-                  and a.SalePrice is null  and raldalin.Price not In(-1, -2, -3, -4) and raldalin.shopId ={5} {6}",
-                cfg.shopID, cfg.shopID, cfg.shopID, cfg.shopID, stypeId, cfg.shopID, strWhere);
+                  and a.SaleOrderPrice is null  and raldalin.Price not In(-1, -2, -3, -4) and raldalin.shopId ={2} {3}",
+                GetShopRelationJoins(cfg), storeJoin, cfg.shopID, strWhere);
 
             int rowCount = 0;
             int pageCount = 0;
@@ -209,10 +230,6 @@
             db.PageSize = pageSize;
             DataTable dt = db.GetResultToTable(pageCurrent, out rowCount, out pageCount);
 
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                db.AddInParam("keyword", keyword);
-            }
             return new QueryListResult<RaldalinPriceTrace>
             {
                 list = dt.ToEntitiyList<RaldalinPriceTrace>(),
